When a whole project is copied, each company function entry goes through `CompanyFunction.DeepCopy` one at a time, and nothing is saved between calls. The lookup for a reusable target Function only queries the database, so it never sees a Function copied by an earlier call that has not been saved yet. Entries that share a function therefore end up with duplicate Functions in the new project. Callers also have no way to copy all function entries of one project data set into another in a single step. Today each caller must loop over the entries, set the owner, skip repeated functions and keep to one default entry by hand.

`DeepCopy` loads the source entry and its Function with `AsNoTracking`. It then looks for a reusable Function with a tracked query against `aContext.Functions`, filtered on `ProjectID == aTargetProjectId` and an exact `FunctionShort` match. If nothing is found, it calls `Function.DeepCopy`, sets the result's `ProjectID` to the target project and hangs it on a new, unattached `CompanyFunction`. The caller then sets `CompanyProjectDataID` on that entry and, probably, adds it to the context and saves later.

The weakness is in the lookup. A LINQ query on a `DbSet` goes to the database and only returns rows that already exist there. A Function that an earlier call copied and attached, and whose entry was added to the context but not saved, is invisible to it. Copying a project normally walks many companies before one final save. Each of those calls finds nothing and makes yet another copy of the same source Function.

Take two companies whose project data entries both point at source Function 7 with short text "GF", copied into a target project that has no "GF" Function yet. Under the present lines, the first call creates a new Function "GF" in the target project. The caller adds the entry, and the second call queries the database, still finds nothing, and creates a second "GF". After saving, the target project has two Functions with the same short text. Under the new lines, the second call first searches `aContext.Functions.Local`, finds the pending "GF" with the target `ProjectID`, and links the same instance. After saving there is one Function shared by both entries.

I put the `Local` search before the database query rather than replacing the query. `Local` only holds what the context currently tracks. Saved Functions that were never loaded still need the database, so the tracked query stays in place as a fallback inside `if (lTargetFunction == null)`, with the same filter. `Local` also already contains every Function that earlier tracked queries loaded, so a saved match found before costs no second round trip. Deleted entities do not appear in `Local`, so a Function marked for removal is not picked up. I read the short text into a local string once so both lookups compare against exactly the same value.

There is one limit. The pending Function only becomes visible once the entry that carries it has been added to the context, because adding the entry attaches its graph. A caller that collects copies in a list and adds them all at the end still gets duplicates. The comment on the fresh-copy branch says this plainly. The present comment there is still true, so I only extend it.

The comparison in memory is ordinal, while the database may compare by its collation. A pending "gf" does not match "GF" in `Local`, and the lookup then falls through to the database as before. So this can only find more reuse than today, never a different saved match. For a null `FunctionShort` the two sides behave alike: the in-memory `==` matches null to null, and the usual EF null handling does the same in SQL.

The second half of the need is a copy of a whole project data set. Without it, every caller repeats the same loop: pick the source entries, call `DeepCopy`, set `CompanyProjectDataID`, add. It also has to decide what to do when the target set already lists the Function or already has a default entry. The tests build one `CompanyFunction` by hand with `IsDefault = true` and copy it singly, which is exactly the pattern a batch would otherwise repeat. I add one static method that takes the source and target `CompanyProjectDataID`, the target project and the same `aApplyDisabledFlags` switch, and returns the entries it created.

The method reads the source entry IDs without tracking, ordered by `SortingNumber` and then `CompanyFunctionID`, so a later default never wins over an earlier one by accident of row order. It loads the target set's saved entries tracked, then adds the pending ones from `aContext.CompanyFunctions.Local` with the same owner ID, so it sees both. I materialise the `Local` part with `ToList` before `AddRange`, so the list is not read while it grows. Each source ID then goes through `DeepCopy`, which keeps the reuse and copy rules in one place instead of duplicating them.

Three cases are handled per copy. A blank result, with `Function` null, means the source entry or its Function is gone. It is skipped, just as the single-copy test expects `Function` to be null for ID 999. A copy whose Function the target set already has is skipped too. The check is by reference, which covers pending Functions with ID 0 and those linked earlier in the same run, and by `FunctionID` when it is non-zero, which covers saved entries whose navigation is not loaded. Only a reused Function can match here, since a fresh copy is new by definition, so skipping never leaves a half-made Function. Finally, if the target already has a default entry, or one was kept earlier in this run, `IsDefault` is cleared on the copy so the set gains no second default.

Kept copies get `CompanyProjectDataID` set to the target set and are added to `aContext.CompanyFunctions`. That add is also what makes their Functions visible to the `Local` lookup on the next iteration. Two source entries whose Functions share the short text "GF" therefore yield one target entry, not two. The method does not save, like `DeepCopy`, and it leaves `SortingNumber` as copied from the source. Renumbering would need knowledge of the target's order that the caller may have reasons to set itself. Errors are logged under the method's own name and rethrown, matching the existing catch block.

Nothing changes for existing callers. `DeepCopy` keeps its signature, still returns a blank entry when something is missing, and still leaves `CompanyID` and `CompanyProjectDataID` unset. The only visible difference is that it may now link a pending Function where it used to create a duplicate. The header comment gains a sentence on both points, and `System.Collections.Generic` is imported for the lists.

Tests should pin down four things. First, two `DeepCopy` calls for entries sharing one source Function, with the first copy added to the context in between, produce a single target Function. Second, the batch copy of a set with two entries, one default, into a target set that already has a default returns two entries, neither of them default, both with the target `CompanyProjectDataID`. Third, a source entry whose Function the target set already lists is not copied again. Fourth, an empty source set returns an empty list.

@@ -2,12 +2,16 @@
  * Maps a function entry owned either by a company or by its project data, and copies such entries
  * into another project. FunctionShort and FunctionLong read their text from the linked Function
  * and fall back to empty strings. DeepCopy reads the source entry and its Function without
- * tracking. It reuses a Function of the target project with the same short text, or else copies
- * the source Function, then moves that Function into the target project and fills a new entry
- * around it.
+ * tracking. It reuses a Function of the target project with the same short text, looking first
+ * among Functions the context already tracks (including unsaved copies from earlier calls) and
+ * then in the database, or else copies the source Function, then moves that Function into the
+ * target project and fills a new entry around it. DeepCopyProjectDataFunctions copies every
+ * entry of one project data set into another, skipping Functions the target set already lists
+ * and keeping the target set to a single default entry.
  */
 using Gartetix.GartetixX.Log;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -94,20 +98,36 @@
 
                     if (lSourceFunction != null)
                     {
-                        // This query is tracked, unlike the two above, so a match is the context's
-                        // own instance and linking it adds no second Function. Matching is by
-                        // exact FunctionShort within the target project: if project 5 already has
-                        // a Function with the source's short text, that one is reused.
-                        Function lTargetFunction = (from s in aContext.Functions
-                                                    where 
+                        // Functions the context already tracks are searched first. This covers
+                        // copies made by earlier calls whose entries have been added to the
+                        // context but not saved yet; the database query below cannot see them,
+                        // so without this each call would copy the source Function once more.
+                        // Matching is by exact FunctionShort within the target project: if project
+                        // 5 already has a Function with the source's short text, that one is reused.
+                        String lSourceFunctionShort = lSourceFunction.FunctionShort;
+
+                        Function lTargetFunction = (from s in aContext.Functions.Local
+                                                    where
                                                         s.ProjectID == aTargetProjectId &&
-                                                        s.FunctionShort == lSourceFunction.FunctionShort
+                                                        s.FunctionShort == lSourceFunctionShort
                                                     select s).FirstOrDefault();
 
                         if (lTargetFunction == null)
                         {
+                            // This query is tracked, unlike the two above, so a match is the
+                            // context's own instance and linking it adds no second Function.
+                            lTargetFunction = (from s in aContext.Functions
+                                               where
+                                                   s.ProjectID == aTargetProjectId &&
+                                                   s.FunctionShort == lSourceFunctionShort
+                                               select s).FirstOrDefault();
+                        }
+
+                        if (lTargetFunction == null)
+                        {
                             // The copy is made from the source FunctionID and is not given the
-                            // target project in this call; the next block assigns it.
+                            // target project in this call; the next block assigns it. Later calls
+                            // find it in the context only once its entry has been added there.
                             lTargetFunction = Function.DeepCopy(aEnvironment, aContext, lSourceCompanyFunction.FunctionID, aApplyDisabledFlags);
                         }
 
@@ -138,5 +158,86 @@
                 throw;
             }
         }
+
+        public static List<CompanyFunction> DeepCopyProjectDataFunctions(CurrentUserEnvironment aEnvironment, Entities aContext, Int32 aSourceCompanyProjectDataId, Int32 aTargetCompanyProjectDataId, Int32 aTargetProjectId, Boolean aApplyDisabledFlags = false)
+        {
+            try
+            {
+                List<CompanyFunction> lVal = new List<CompanyFunction>();
+
+                Int32 lSourceCompanyProjectDataId = aSourceCompanyProjectDataId;
+                Int32 lTargetCompanyProjectDataId = aTargetCompanyProjectDataId;
+
+                List<Int32> lSourceCompanyFunctionIds = (from s in aContext.CompanyFunctions.AsNoTracking()
+                                                         where s.CompanyProjectDataID == lSourceCompanyProjectDataId
+                                                         orderby s.SortingNumber, s.CompanyFunctionID
+                                                         select s.CompanyFunctionID).ToList();
+
+                // Saved entries of the target set, plus entries already added to the context for
+                // it but not saved yet.
+                List<CompanyFunction> lTargetCompanyFunctions = (from s in aContext.CompanyFunctions
+                                                                 where s.CompanyProjectDataID == lTargetCompanyProjectDataId
+                                                                 select s).ToList();
+
+                lTargetCompanyFunctions.AddRange((from s in aContext.CompanyFunctions.Local
+                                                  where
+                                                      s.CompanyProjectDataID == lTargetCompanyProjectDataId &&
+                                                      !lTargetCompanyFunctions.Contains(s)
+                                                  select s).ToList());
+
+                List<Int32> lTargetFunctionIds = (from s in lTargetCompanyFunctions
+                                                  where s.FunctionID != 0
+                                                  select s.FunctionID).ToList();
+                List<Function> lTargetFunctions = (from s in lTargetCompanyFunctions
+                                                   where s.Function != null
+                                                   select s.Function).ToList();
+                Boolean lHasDefault = lTargetCompanyFunctions.Any(s => s.IsDefault);
+
+                foreach (Int32 lSourceCompanyFunctionId in lSourceCompanyFunctionIds)
+                {
+                    CompanyFunction lCopy = DeepCopy(aEnvironment, aContext, lSourceCompanyFunctionId, aTargetProjectId, aApplyDisabledFlags);
+
+                    // A blank copy means the source entry or its Function was missing.
+                    if (lCopy.Function == null)
+                    {
+                        continue;
+                    }
+
+                    // The target set already lists this Function, saved or from an earlier entry
+                    // of this run, so a second entry would only repeat it.
+                    if (lTargetFunctions.Contains(lCopy.Function) ||
+                        (lCopy.Function.FunctionID != 0 && lTargetFunctionIds.Contains(lCopy.Function.FunctionID)))
+                    {
+                        continue;
+                    }
+
+                    // The target set gains no second default entry; the first one it has wins.
+                    if (lCopy.IsDefault)
+                    {
+                        if (lHasDefault)
+                        {
+                            lCopy.IsDefault = false;
+                        }
+                        else
+                        {
+                            lHasDefault = true;
+                        }
+                    }
+
+                    lCopy.CompanyProjectDataID = lTargetCompanyProjectDataId;
+                    aContext.CompanyFunctions.Add(lCopy);
+
+                    lTargetFunctions.Add(lCopy.Function);
+                    lVal.Add(lCopy);
+                }
+
+                return lVal;
+            }
+            catch (Exception)
+            {
+                aEnvironment.Log(ErrorLogLevel.Error, "CompanyFunction.DeepCopyProjectDataFunctions", $"Error while copying CompanyFunctions from CompanyProjectData {aSourceCompanyProjectDataId} to {aTargetCompanyProjectDataId}");
+                throw;
+            }
+        }
     }
 }
